When a transfer or an option call fails, the wrapper only gets a bare CURLcode, and libcurl's own description of that code cannot be reached. Make that description available as an ordinary string for any result code, so failures can be explained without a hand-kept table.

curl_easy_perform hands back an Enums.CURLcode and nothing else. The enum says which failure it is, but a person reading an exception needs a sentence. libcurl ships that sentence through its C function curl_easy_strerror, which has no binding here, so the wrapper would have to keep its own table of texts. Callers already pass the codes from curl_easy_setopt through EnsureOpSucceed, which is probably where such text is most useful.

The obvious declaration, an extern returning string, is wrong for this function. libcurl returns a pointer to constant text that it owns, while the runtime's marshaller assumes a returned string was allocated for the caller and tries to free it. Depending on the platform, that can corrupt the heap or crash. I therefore bind the entry point privately as IntPtr and put a small internal method over it that copies the text with Marshal.PtrToStringAnsi. System.Runtime.InteropServices is already imported. C# cannot overload on return type alone, so the private extern needs its own name and an explicit EntryPoint; the callable method keeps the C name, like its neighbours.

Take a transfer that returns code 6. Today the caller holds only that enum value. With the new method, passing the same value gives libcurl's sentence about failing to resolve the host. Code 0 gives its no-error text, and a number libcurl does not know should give its generic unknown-error text. Should the pointer ever be zero, PtrToStringAnsi returns null instead of throwing. The lookup needs no easy handle, so it also suits a failed curl_global_init.

The opening comment describes what must be released and when, so it should say that this text needs no freeing. A test should check that code 0 and a failure code give non-empty, different strings, and that repeated calls for one code agree. It should not pin exact wording, which can vary between libcurl versions. curl_easy_perform keeps its signature, so existing calls are unaffected.

@@ -3,7 +3,8 @@
  * is made, and curl_global_cleanup must run after all handles are gone. Each handle comes from
  * curl_easy_init, is configured through the setopt overloads and is run by curl_easy_perform. The
  * handle is released with curl_easy_cleanup. Header lists built with curl_slist_append must be
- * freed with curl_slist_free_all once they are no longer in use.
+ * freed with curl_slist_free_all once they are no longer in use. Any CURLcode returned here can be
+ * turned into readable text with curl_easy_strerror; that text needs no freeing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,21 @@
 
         [DllImport(LIBCURL, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Enums.CURLcode curl_easy_perform(IntPtr handle);
+
+        /// <summary>
+        /// The text belongs to libcurl, so it is bound as a raw pointer; a string return type would
+        /// make the marshaller try to free it.
+        /// </summary>
+        [DllImport(LIBCURL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "curl_easy_strerror")]
+        private static extern IntPtr curl_easy_strerror_native(Enums.CURLcode code);
+
+        /// <summary>
+        /// Returns a managed copy of libcurl's description of a result code; no handle is needed.
+        /// </summary>
+        internal static string curl_easy_strerror(Enums.CURLcode code)
+        {
+            return Marshal.PtrToStringAnsi(curl_easy_strerror_native(code));
+        }
 
         [DllImport(LIBCURL, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Enums.CURLcode curl_easy_setopt(IntPtr handle, Enums.CURLoption option, long value);
